When an item's inventory icon is missing from Resources, the UI silently shows a blank image and gives no hint which item or path failed. Both resource labels and inventory buttons should say clearly which item and lookup path had no sprite.

The first time an item type appears in the player's inventory, `Update` creates its widget. For resource items it builds a label, and for other items it builds a button. In both cases it loads a sprite with `Resources.Load<Sprite>(path)`, where `path` is `"Inventory"` plus the item's `InternalName`, and assigns the result straight to an `Image`. If the asset is missing, or the name doesn't match the file, `Resources.Load` returns null and the `Image` shows a plain white box. Nothing is logged. This path rule has no separator and relies on exact naming, so a misnamed asset is an easy mistake, and today it can only be found by eye.

I'll load the sprite into a local first. If it is null I'll call `Debug.LogWarning` with the path that was tried, the item type, and the display name or internal name, and then assign the local exactly as before. So the widget ends up as it does today, and the only new thing is the warning. I'm not guarding the selection-frame lookup or the `FindChild` calls: they fail loudly already, and wrapping them would change behaviour instead of adding diagnostics.

Spam is not a problem. The load only happens inside the `ContainsKey` checks, so each missing icon warns once per item type per session, not once per frame. `Debug` resolves to `UnityEngine.Debug`, since `System.Diagnostics` is not imported, so no new using is needed. The comparison `== null` uses Unity's overloaded null check, which is correct for a `Sprite` that failed to load. A test should check two things: an item type whose sprite is absent logs exactly one warning across several `Update` calls, and an item whose sprite exists logs nothing.

Take a resource item with `InternalName` "Wood" and no asset at "InventoryWood". Today the label appears with an empty white icon and the console stays quiet. With the warning, the label looks the same, but the console also shows one warning naming the path "InventoryWood", the item type, and the item's name. A non-resource item behaves the same way: its button's "Image" child still gets null, and the warning points at the path that failed.

@@ -41,7 +41,13 @@
                     var res = UnityEngine.Object.Instantiate(resourcesPrefab, resourcesParent.transform);
                     // Icons come from Resources at "Inventory" plus the item's InternalName.
                     var path = "Inventory" + item.InternalName;
-                    res.transform.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+                    var icon = Resources.Load<Sprite>(path);
+                    if (icon == null)
+                    {
+                        // Logged once per type, since labels are only created on first sight.
+                        Debug.LogWarning("UIInventoryProcessor: no sprite at Resources path '" + path + "' for resource " + slot.itemType + " (" + item.Name + ")");
+                    }
+                    res.transform.FindChild("Icon").GetComponent<Image>().sprite = icon;
                     res.transform.FindChild("Name").GetComponent<Text>().text = item.Name;
                     ResourceLabels.Add(slot.itemType, res);
                 }
@@ -55,7 +61,13 @@
                     var button = UnityEngine.Object.Instantiate(inventoryButtonPrefab, inventoryParent.transform);
                     // For now, just read the sprite
                     var path = "Inventory" + ItemDatabase.GetItemDataForItemType(slot.itemType).InternalName;
-                    button.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+                    var sprite = Resources.Load<Sprite>(path);
+                    if (sprite == null)
+                    {
+                        // Logged once per type, since buttons are only created on first sight.
+                        Debug.LogWarning("UIInventoryProcessor: no sprite at Resources path '" + path + "' for item " + slot.itemType + " (" + item.InternalName + ")");
+                    }
+                    button.transform.FindChild("Image").GetComponent<Image>().sprite = sprite;
                     button.GetComponent<InventoryButton>().itemType = slot.itemType;
                     InventoryButtons.Add(slot.itemType, button);
                 }
